The two trailing optional arguments on every method of the raster math interface, the output data source and the result dataset name, cannot really be left out. They are declared as a typed interface and a string, so when a caller omits them, the native side receives a null object and a null string rather than "not supplied". The native operator's own defaults for these arguments therefore never apply. Omitting them should reach the native side as genuinely missing. Calls that pass both arguments explicitly, as the job code does for Plus, must keep working unchanged.

The interface is an IDispatch-only binding. Every call goes through Invoke, and the CLR packs each managed argument into a VARIANT in the DISPPARAMS array. The header comment makes a point of this: objOutputDataSource and strResultDatasetName are declared as an interface pointer and a BSTR, not as VARIANTs. Both carry Optional(), which only tells a compiler that a caller may leave them off. It says nothing about what reaches the native side when they are left off.

C# fills an omitted Optional() parameter that has no default value with default(T) when T is an ordinary reference type. So a caller writing Plus(rain, runoff) passes null for the data source and null for the name. The dispatch marshaller then sends a null interface VARIANT and a null BSTR VARIANT. From the native side's point of view, the caller supplied an output data source that happens to be nothing and a name that happens to be empty. An automation server normally detects an omitted optional argument by looking for VT_ERROR with DISP_E_PARAMNOTFOUND. With these declarations that value never arrives. Any native fallback, such as writing into the input raster's data source or inventing a dataset name, is probably skipped, and the call may fail instead.

The one managed shape that produces the "missing" VARIANT is an Optional() parameter of type object with no default. For such a parameter the C# compiler passes Missing.Value, and the marshaller turns that into VT_ERROR / DISP_E_PARAMNOTFOUND. I will therefore declare both trailing parameters on all seven methods as object, with MarshalAs(UnmanagedType.Struct) to state the VARIANT explicitly, and keep Optional(). Divide, Plus, Minus and Times change the same way, and so do Float and Int. Execute keeps strMathExpression as a required BSTR, because only the trailing pair needs a missing state.

The code suggests other approaches, and I am rejecting them. A DefaultParameterValue on the typed parameters cannot express "missing"; it can only choose another concrete value. Overloads with fewer parameters would need to reuse the same DispId on a second declaration. The Plus comment already warns that a copied declaration with an unchanged ID is how the wrong native operation gets called, so that route invites exactly that mistake. It is also just a family of default overloads. Changing the return type or the raster parameters is unnecessary, because they are always supplied.

Parameter names, positions and DispIds stay as they are, so calls by position and by name still resolve to the same native slots. The test asserts Plus with rain, runoff, work and "Sum". That call still compiles, and the values are the same objects. work is an soDataSource and converts to object implicitly, and "Sum" is a string that converts to object as a reference without boxing and still marshals as a BSTR. Existing C# code that passes a data source and a name keeps compiling. The one thing lost is compile-time typing of the trailing pair. After the change, a caller could pass an integer as the output source and would learn of the mistake only from the native error. The doc comments need to say which types belong there.

One behavioural difference reaches callers, and it is deliberate. Code that omits the arguments now sends "missing" instead of null. Code that passes null explicitly now sends VT_EMPTY instead of a null interface or null BSTR. Both are closer to what an automation server treats as "not given". Still, they differ from today, so the doc comments must describe the new rule. The header comment also becomes false and must be rewritten, since it currently states the opposite typing.

Here are two concrete cases. Plus(rain, runoff) today sends four VARIANTs: two raster pointers, a null interface pointer and a null BSTR. After the change it sends the two raster pointers followed by two VT_ERROR values carrying DISP_E_PARAMNOTFOUND. Execute("[a] + 1") today sends the expression plus a null pointer and a null BSTR. After the change it sends the expression plus two missing markers. Plus(rain, runoff, work, "Sum") sends the same raster pointers, the data source as an object reference, and "Sum" as a BSTR, both before and after.

A test should pin down both cases at the dispatch boundary. When the trailing pair is omitted, the recorded arguments for Plus should be Type.Missing. When they are supplied, the recorded arguments should be identical to what was passed, which is the existing assertion. It is also worth checking Execute and one of the single-raster methods, Float or Int. Those have three parameters rather than four, and a slip in one declaration would otherwise go unnoticed.

Nothing else in the program should need to change. The coclass interface only inherits this one, so it picks up the new parameter types without edits. Reflection-based helpers that look up methods by name and invoke them with objects keep working, because object parameters accept anything the typed ones did.

@@ -2,7 +2,11 @@
  * Declares a late-bound COM interface whose seven methods each return a soDatasetRaster. Each
  * result is produced natively from one raster, from two rasters or from an expression string.
  * Every method ends with the same two optional arguments, objOutputDataSource and
- * strResultDatasetName. Here they are typed as an interface pointer and a BSTR, not as VARIANTs.
+ * strResultDatasetName. They are typed as object and marshalled as VARIANTs, so that an omitted
+ * argument reaches the native side as VT_ERROR / DISP_E_PARAMNOTFOUND instead of as a null
+ * interface pointer or a null BSTR. Only then can the native operator apply its own defaults for
+ * the output data source and the result name. Pass an soDataSource for the first and a string for
+ * the second; an explicit null is sent as VT_EMPTY, not as "missing".
  * The interface itself carries no state between calls.
  */
 namespace SuperAnalystLib
@@ -26,12 +30,15 @@
     
     /// <summary>
     /// Argument order is fixed by position in the dispatch call, so objDataset1 and objDataset2
-    /// must not be swapped in the declaration. Callers may omit the output source and name.
+    /// must not be swapped in the declaration. Callers may omit the output source and name; the
+    /// compiler then passes Type.Missing, which is sent to the native side as a missing argument.
+    /// objOutputDataSource must be an soDataSource and strResultDatasetName a string when given.
+    /// Because both are typed as object, a wrong type is only rejected by the native side.
     /// </summary>
     [DispId(1)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    SuperMapLib.soDatasetRaster Divide([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset1, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset2, [MarshalAs(UnmanagedType.Interface), Optional()] SuperMapLib.soDataSource objOutputDataSource, [MarshalAs(UnmanagedType.BStr), Optional()] string strResultDatasetName);
+    SuperMapLib.soDatasetRaster Divide([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset1, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset2, [MarshalAs(UnmanagedType.Struct), Optional()] object objOutputDataSource, [MarshalAs(UnmanagedType.Struct), Optional()] object strResultDatasetName);
     
     /// <summary>
     /// Plus has the same signature as Divide, Minus and Times. Only the DispId tells the native
@@ -41,17 +48,17 @@
     [DispId(2)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    SuperMapLib.soDatasetRaster Plus([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset1, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset2, [MarshalAs(UnmanagedType.Interface), Optional()] SuperMapLib.soDataSource objOutputDataSource, [MarshalAs(UnmanagedType.BStr), Optional()] string strResultDatasetName);
+    SuperMapLib.soDatasetRaster Plus([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset1, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset2, [MarshalAs(UnmanagedType.Struct), Optional()] object objOutputDataSource, [MarshalAs(UnmanagedType.Struct), Optional()] object strResultDatasetName);
     
     [DispId(3)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    SuperMapLib.soDatasetRaster Minus([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset1, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset2, [MarshalAs(UnmanagedType.Interface), Optional()] SuperMapLib.soDataSource objOutputDataSource, [MarshalAs(UnmanagedType.BStr), Optional()] string strResultDatasetName);
+    SuperMapLib.soDatasetRaster Minus([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset1, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset2, [MarshalAs(UnmanagedType.Struct), Optional()] object objOutputDataSource, [MarshalAs(UnmanagedType.Struct), Optional()] object strResultDatasetName);
     
     [DispId(4)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    SuperMapLib.soDatasetRaster Times([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset1, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset2, [MarshalAs(UnmanagedType.Interface), Optional()] SuperMapLib.soDataSource objOutputDataSource, [MarshalAs(UnmanagedType.BStr), Optional()] string strResultDatasetName);
+    SuperMapLib.soDatasetRaster Times([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset1, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset2, [MarshalAs(UnmanagedType.Struct), Optional()] object objOutputDataSource, [MarshalAs(UnmanagedType.Struct), Optional()] object strResultDatasetName);
     
     /// <summary>
     /// Float and Int take a single raster instead of two. These names are legal in C# because the
@@ -60,20 +67,22 @@
     [DispId(5)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    SuperMapLib.soDatasetRaster Float([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset, [MarshalAs(UnmanagedType.Interface), Optional()] SuperMapLib.soDataSource objOutputDataSource, [MarshalAs(UnmanagedType.BStr), Optional()] string strResultDatasetName);
+    SuperMapLib.soDatasetRaster Float([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset, [MarshalAs(UnmanagedType.Struct), Optional()] object objOutputDataSource, [MarshalAs(UnmanagedType.Struct), Optional()] object strResultDatasetName);
     
     [DispId(6)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    SuperMapLib.soDatasetRaster Int([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset, [MarshalAs(UnmanagedType.Interface), Optional()] SuperMapLib.soDataSource objOutputDataSource, [MarshalAs(UnmanagedType.BStr), Optional()] string strResultDatasetName);
+    SuperMapLib.soDatasetRaster Int([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDataset, [MarshalAs(UnmanagedType.Struct), Optional()] object objOutputDataSource, [MarshalAs(UnmanagedType.Struct), Optional()] object strResultDatasetName);
     
     /// <summary>
     /// The whole computation is passed as one BSTR, strMathExpression, so the method takes no
-    /// raster arguments and the expression text is handled only on the native side.
+    /// raster arguments and the expression text is handled only on the native side. The
+    /// expression stays a required BSTR; only the trailing output source and name are VARIANTs
+    /// that may be omitted and then arrive as missing arguments.
     /// </summary>
     [DispId(7)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
-    SuperMapLib.soDatasetRaster Execute([MarshalAs(UnmanagedType.BStr)] string strMathExpression, [MarshalAs(UnmanagedType.Interface), Optional()] SuperMapLib.soDataSource objOutputDataSource, [MarshalAs(UnmanagedType.BStr), Optional()] string strResultDatasetName);
+    SuperMapLib.soDatasetRaster Execute([MarshalAs(UnmanagedType.BStr)] string strMathExpression, [MarshalAs(UnmanagedType.Struct), Optional()] object objOutputDataSource, [MarshalAs(UnmanagedType.Struct), Optional()] object strResultDatasetName);
   }
 }
